The fade that follows a control switch always lasts the same 0.7 seconds, because every reset starts from one fixed damping time. Callers cannot ask for a slower, gentler handover or for a quick one. Let a caller choose the fade length in seconds, with zero meaning no fade, and read back the length actually in effect, since requests beyond the supported damping range have to be limited. A new length should apply from the next control switch and leave a running fade alone. Callers that choose nothing must get exactly today's behaviour.

ResetCurrentSmoothingToBase puts smoothingCurrent at smoothingBase, and ProgressSmoothing then walks it down at smoothingSpeed until it sits at the floor. The worked example in that method gives the figures: a start of 0.17, a decay of 0.2 per second and a floor of 0.03. The drop of 0.14 therefore takes 0.7 seconds, every time. Nothing in the reset accepts a different start, so the length of the handover is decided by a constant that no caller can influence.

The fade length is a matter of taste and situation, which makes it a natural option. The model controller calls the reset, progresses the smoothing with Time.deltaTime and asks IsControlSwitchFadeActive whether a fade is running, so the whole effect is already driven through this class. I want the choice to live here too, so that the conversion between seconds and damping time stays next to the constants it depends on.

There are two ways to stretch the fade: slow the decay, or start it higher. A slower decay needs a rate worked out from the requested length, which divides by zero for a request of no fade, and it makes the statement that the value decays by 0.2 per second depend on configuration. Starting higher keeps ProgressSmoothing's arithmetic as it is and fits the clamp there, which already allows values up to smoothingMax. The consequence is that a longer fade also begins with a larger damping time, so it is softer at the start as well as longer. For a gentler handover that seems the right pairing, and I state it in the documentation.

The option takes seconds, not a raw damping time, because seconds are what a caller can reason about. SetControlSwitchFadeDuration computes the floor plus seconds times smoothingSpeed, clamps that between smoothingMin and smoothingMax, and keeps it in smoothingOnReset. The reset copies that field. The field is initialised from smoothingBase itself and not from a converted 0.7, so an instance nobody configures starts from exactly the same float as now, with no rounding in between.

Take a request for 2 seconds. Today there is no way to express it: a reset gives 0.17, and with a deltaTime of 0.1 the value reaches 0.03 after seven calls. With the option, the start becomes 0.03 plus 2 times 0.2, which is 0.43, and at the same deltaTime the floor is reached after twenty calls. A request for half a second starts at 0.13 and needs five.

The limits need care. Zero or a negative number clamps to the floor, so a reset leaves nothing to decay; if a fade is running at that moment, the reset ends it, which is what no fade should mean. A request for 10 seconds would give 2.03 and is held at 0.9, which is 4.35 seconds. Because that quietly differs from what was asked, GetControlSwitchFadeDuration converts the stored start back into seconds. Requests under about 0.005 seconds stay below smoothingMinPlus and behave like no fade, which is shorter than a frame anyway.

Setting the length writes only smoothingOnReset and never smoothingCurrent, so a fade in progress finishes on its own terms and a settings change cannot make the model's motion jump. ResetCurrentSmoothingToBase keeps its name and signature because the controller calls it; its base simply becomes configurable. The worked example also has to say that its 0.17 is the default start, since a reset can now begin elsewhere, and the overview at the top should mention the option.

A test should pin the default first: without configuration, a reset followed by steps of 0.1 should be finished after seven. It should then check twenty steps for 2 seconds, no active fade after a reset with zero, a read-back near 4.35 for a request of 10, and a change made halfway through a fade leaving that fade's remaining steps untouched. The read-back comparisons need a small tolerance, as the conversion goes through floats.

@@ -3,7 +3,8 @@
  * jumps up on reset and then decays to a floor. Callers set a target and call
  * ResetCurrentSmoothingToBase when control switches. After that, each frame they call
  * ProgressSmoothing and then FadeTransformToTarget. IsControlSwitchFadeActive reports whether the
- * decay is still above the floor.
+ * decay is still above the floor. SetControlSwitchFadeDuration optionally changes how long the
+ * fade after a control switch lasts; without it, a fade takes 0.7 seconds.
  */
 using UnityEngine;
 
@@ -24,6 +25,12 @@
     /// decay has finished.
     /// </summary>
     private const float smoothingMinPlus = 0.031f;
+
+    /// <summary>
+    /// The damping time that the next reset starts from. It holds smoothingBase, which gives a fade
+    /// of 0.7 seconds, until SetControlSwitchFadeDuration picks another value.
+    /// </summary>
+    private float smoothingOnReset = smoothingBase;
     private bool modelControlSwitchActive = false;
 
     private Vector3 targetPosition = new Vector3(0, 0f, 0f);
@@ -47,11 +54,37 @@
 
     public void SetTargetToLive2DItem() => SetTarget(new Vector3(0, 0f, 0f), Quaternion.identity, new Vector3(9.666667f, 9.666667f, 1f));
 
-    public void ResetCurrentSmoothingToBase() => smoothingCurrent = smoothingBase;
+    /// <summary>
+    /// Sets how long the fade after a control switch lasts. It takes effect at the next call to
+    /// ResetCurrentSmoothingToBase; a fade that is already running is not changed.
+    /// </summary>
+    /// <param name="seconds">
+    /// The wanted length. Zero or less means no fade. The resulting damping time is clamped to the
+    /// range 0.03 to 0.9, so the longest possible fade is 4.35 seconds.
+    /// </param>
+    public void SetControlSwitchFadeDuration(float seconds)
+    {
+        // The decay rate is fixed, so a longer fade has to start from a larger damping time. It is
+        // therefore also softer at the start.
+        smoothingOnReset = Mathf.Clamp(smoothingMin + seconds * smoothingSpeed, smoothingMin, smoothingMax);
+    }
+
+    /// <summary>
+    /// The fade length in seconds that the next reset will use. It differs from the requested one
+    /// when the request was outside the supported range.
+    /// </summary>
+    public float GetControlSwitchFadeDuration() => (smoothingOnReset - smoothingMin) / smoothingSpeed;
+
+    /// <summary>
+    /// Starts the fade for a control switch, from the default damping time or from the one chosen
+    /// through SetControlSwitchFadeDuration.
+    /// </summary>
+    public void ResetCurrentSmoothingToBase() => smoothingCurrent = smoothingOnReset;
 
     public void ProgressSmoothing(float deltaTime)
     {
-        // Decays by 0.2 per second. Worked example: after a reset to 0.17, with a deltaTime of 0.1
+        // Decays by 0.2 per second, whatever value the reset started from. Worked example: after a
+        // reset to the default 0.17, with a deltaTime of 0.1
         // each call, the value drops by 0.02 per call and reaches 0.03 after seven calls. The next
         // call snaps it to the floor.
         smoothingCurrent = smoothingCurrent > smoothingMinPlus ? Mathf.Clamp(smoothingCurrent - deltaTime * smoothingSpeed, smoothingMin, smoothingMax) : smoothingMin;
